The splitter decides whether a polygon spans the 180° meridian from its longitude range alone: something above 90 and something below -90. A chart from 150 east across to -80 is therefore never split, while one running from -100 through 0 to 100 is cut although it never reaches the meridian.

Let callers ask for the decision to follow the polygon's outline instead, taking the short way round between neighbouring points. In that mode the caller's positions must stay untouched, and a ring encircling a pole should come back whole. Callers who do not ask must get today's results.

The decision to split rests on `CanSplitPolygon`, whose last comparison asks whether the largest X is above 90 and the smallest is below -90. That looks at extremes only and ignores the order in which the points are joined. It works for a narrow area near the meridian, but the extremes cannot tell a ring that crosses 180 from one that is merely wide.

Two rings show both failures. One with longitudes 150, -80, -80, 150, 150 has a minimum of -80, which is not below -90, so it comes back whole with its eastern and western points mixed. One with longitudes -100, 0, 100, 100, 0, -100, -100 has a maximum of 100 and a minimum of -100, so it passes the test. Its -100 points then become 260, and the edge that ran from -100 to 0 now runs from 260 to 0, which is a different shape.

Making the 90 limit adjustable would not cure this. A lower limit catches the first ring but takes in even more wide rings like the second, and a higher one does the reverse. What separates the two is the step between neighbouring points: 150 to -80 is a step of -230, so the short way round goes over the meridian, while every step in the second ring is at most 100. I therefore want to walk the ring and treat any step larger than 180 in either direction as a crossing. A step of exactly 180 is ambiguous, and I leave it as no crossing.

The same walk can also produce the longitudes to cut. Adding 360 to every negative value is wrong for a ring that reaches over both 0 and 180, because a point at -10 would land at 350 while its neighbour at 80 stays put. A running offset, raised or lowered by 360 at each crossing, keeps neighbours close together. For the first ring the values become 150, 280, 280, 150, 150. The cut at 180 gives a piece from 150 to 180 and one from 180 to 280, and the latter is moved back to -180 to -80. The second ring has no crossing and is returned as it is.

The starting point matters. A ring that begins at -170 and steps to 170 unwraps to -170 and -190, which the cutting line at 180 would miss. When the smallest unwrapped value is below -180, I move the whole ring up by 360, so these become 190 and 170. A ring that only touches the meridian, such as one going from 170 to -180, becomes 170 to 180 and yields consistent longitudes, so I go by whether a crossing was met and not by whether anything lies beyond 180.

A ring around a pole crosses an odd number of times, so its offset does not return to zero. Its unwrapped points would not close, and building a polygon from them would probably fail in the WKT reader. Cutting it properly needs extra points along the pole, which is a separate job, so such a ring is returned whole. The original outline is still read first in both modes, so malformed input meets the same reader as before.

This has to be opt-in. The map resolvers all create their splitter through `New()` with no arguments, and moving them to another rule would change their output without their asking. I keep that call and add an overload taking `followEdges`. The existing path also rewrites the caller's positions while the result is being enumerated; the new path builds a fresh `Polygon`, so the source keeps its values, and the comment about that side effect needs narrowing to the default mode.

Tests should pin down both rings in both modes, a ring starting on each side of the meridian, one reaching over both 0 and 180, one touching 180 only, and a polar ring coming back as the same instance. They should also check that the source longitudes are unchanged after full enumeration with `followEdges` on.

@@ -2,7 +2,8 @@
  * Splits a polygon that spans the 180° meridian into pieces on either side of it. GetPolygons
  * writes the polygon as WKT with longitude as X and checks CanSplitPolygon; if true, it shifts
  * negative longitudes up by 360, cuts the shape along X = 180 with NetTopologySuite, and shifts
- * pieces lying past 180 back down.
+ * pieces lying past 180 back down. A splitter made with followEdges decides and shifts by the
+ * steps between neighbouring points instead (see Unwrap) and leaves the given polygon as it is.
  */
 using System;
 using System.Text;
@@ -33,9 +34,20 @@
             __g2 = new WKTReader().Read(__const2),
             __g3 = new WKTReader().Read(__const3);
 			
-		private PolygonSpliter() { }
+		readonly bool __followEdges;
 
-		public static PolygonSpliter New() => new PolygonSpliter();
+		private PolygonSpliter(bool followEdges) {
+			__followEdges = followEdges;
+		}
+
+		public static PolygonSpliter New() => new PolygonSpliter(false);
+
+		/// <summary>
+		/// With followEdges, a polygon is split when two neighbouring points lie more than 180
+		/// degrees of longitude apart, so that the short way between them crosses the meridian.
+		/// The given positions are not changed, and a ring around a pole is returned whole.
+		/// </summary>
+		public static PolygonSpliter New(bool followEdges) => new PolygonSpliter(followEdges);
 
 		public IEnumerable<Polygon> GetPolygons(Polygon polygon) {
 			if (polygon.Positions.Count == 0) {
@@ -46,15 +58,17 @@
 			string polygonA = StringifyPolygon(polygon);
 			var g = new WKTReader().Read(polygonA);
 
-			if (!CanSplitPolygon(g)) {
+			var unwrapped = __followEdges ? Unwrap(polygon) : null;
+			if (__followEdges ? unwrapped == null : !CanSplitPolygon(g)) {
 				yield return polygon;
 				yield break;
 			}
 
-			// Changes the caller's positions, and only once the result is enumerated. Example: a
-			// ring from 170 to -170 becomes 170 to 190, is cut at 180, and the piece reaching 190
-			// is shifted back to -180 to -170.
-			TransformA(polygon);
+			// Without followEdges this changes the caller's positions, and only once the result is
+			// enumerated. Example: a ring from 170 to -170 becomes 170 to 190, is cut at 180, and
+			// the piece reaching 190 is shifted back to -180 to -170.
+			if (unwrapped == null) TransformA(polygon);
+			else polygon = unwrapped;
             
 			string polygonB = StringifyPolygon(polygon);
 			IGeometry result = SplitPolygon(new WKTReader().Read(polygonB), __g3);
@@ -80,6 +94,36 @@
                     position.Longitude = 360 + x;
                 }
 			}
+		}
+
+		// Copies the ring with longitudes that run on across the meridian instead of jumping.
+		// Returns null when no edge crosses it, or when the ring goes around a pole.
+		private Polygon Unwrap(Polygon polygon) {
+			var result = new Polygon();
+			bool crossed = false;
+			decimal offset = decimal.Zero;
+			decimal previous = polygon.Positions.First().Longitude;
+			foreach (Position position in polygon.Positions) {
+				decimal x = position.Longitude;
+				decimal step = x - previous;
+				if (step > 180m || step < -180m) {
+					offset += step > decimal.Zero ? -360m : 360m;
+					crossed = true;
+				}
+				result.AddPosition(new Position(position.Latitude, x + offset));
+				previous = x;
+			}
+
+			// An offset left over means the unwrapped ring does not close.
+			if (!crossed || offset != decimal.Zero) return null;
+
+			// The cut is made at 180, so a ring reaching past -180 is moved up to it.
+			if (result.Positions.Min(e => e.Longitude) < -180m) {
+				foreach (Position position in result.Positions) {
+					position.Longitude += 360m;
+				}
+			}
+			return result;
 		}
 
 		private Position GetNormalizedPosition(Coordinate c, bool west = false) {
@@ -120,7 +164,7 @@
 			if (0 < geom.NumGeometries) {
 				var arrO = geom.GetGeometryN(0).GetOrdinates(Ordinate.X);
 				// Only the first geometry's X values are checked; a range above 90 and below -90
-				// is taken as spanning the meridian.
+				// is taken as spanning the meridian. With followEdges, Unwrap decides instead.
 				return arrO.Max() > (double)90 && arrO.Min() < (double)-90;
 			}
 
